Setting up a universal-port data element for a slot is hard to follow. One method looks up the slot's configuration, decides whether an existing element's bytes can be reused, and loads the module's defaults. It also allocates an array that it throws away at once. The rule for where the byte count comes from is written out separately for reading and for writing packets. Please tidy this so each decision is stated once and can be read on its own. Behaviour must stay the same, including which bytes are shared and what goes into packets.

Initialize carries three jobs in one body. It finds the slot's entry in the universal port configuration and the existing IO object for that slot, it decides whether the two together allow reuse, and it then either takes over the existing bytes or loads the module's defaults. The early return in the middle is what separates the last two, so a reader has to hold all five locals in mind before reaching the default branch. None of this is wrong in its results; the cost is in reading it and in changing it safely.

There is also dead work. In the default branch data_ is first assigned a new array of Size bytes, and the very next statement replaces it with the result of DefConfData.ToArray(). Nothing reads the first array. It suggests that the defaults are copied into a buffer of exactly Size bytes, which is not so: the length of data_ is whatever DefConfData holds. Dropping the allocation makes the code say what it does.

The constructor has a smaller case of the same thing. It sets Size to 0 just before calling Initialize, but Size is an auto-property on a new object and is already 0. The useful part there is the comment about modules that are not an IUPIOModule, and that belongs at the guard which causes the early return. I move the fact to that guard and let the constructor only store the owner and call Initialize.

The third repetition is the byte count. ToPacket and FromPacket each assign Size from up_.ConfigElement.SizeOfIOData, and only the writing side explains that this overrides any earlier value. The rule holds in both directions, so I want it in one small method beside the Size property, with the explanation attached to it. Both packet methods then call it at the point where they assign Size today.

For Initialize I split along the questions it answers. Two lookups return the configuration entry and the IO object, or null when the owning configuration is absent. One predicate says whether the entry describes the same module, by physical ID and vendor. One method shares an existing element's bytes, and one loads the defaults. Initialize itself becomes a guard followed by a plain if and else.

A single generic lookup for both configuration objects is tempting, since the two FindObject calls have the same shape. I decide against it. It would need a type constraint that satisfies both FindObject and GetGuid, and the calls differ in what they do with the result: one indexes Modules, the other calls FindModule and casts. Two short methods with specific names read better than one abstract helper plus two follow-up expressions.

I also considered returning as soon as the configuration entry is missing or does not match, which would skip the IO lookup. That would be shorter still, but it changes which calls run. Today both lookups happen before the comparison, so a bad cast from FindModule surfaces even when the module IDs differ. I keep both lookups up front and in the same order, so that any exception that appears now still appears, and in the same situation.

Take a module with NumOfConfigByte of 4, DefConfData of 01 02 03 04, and no configuration entry for the slot. At present Size becomes 4, a zeroed four-byte array is created and dropped, and data_ ends as a fresh copy of 01 02 03 04. Under the new code Size becomes 4 and data_ is the same fresh copy, with only one array made. If NumOfConfigByte is 0, both versions leave Size at 0 and data_ as it was, and both still call ClearInvalidConfig.

Now take a slot whose entry has ModuleID 7 and VendorID 1, with an existing element of Size 6. For a module with physical ID 7 and vendor 1, both versions assign the existing array reference and Size 6, so a later write into that array is seen through both elements. The sharing is deliberate enough to have its own comment, so I carry that remark over and do not turn it into a copy. With vendor 2 instead, the comparison fails and both versions load the defaults.

The owner also constructs this element with a null module. The cast with as yields null, the guard returns, and no lookup runs. Size is 0 in that case today because the constructor sets it, and it will be 0 because nothing sets it. Data stays the empty array it starts as. The constructor's signature and the public properties that the owner reads and assigns keep their names and types, so its calls need no change.

In the packet methods the position of the size update matters. ToPacket needs the new Size before it chooses between the writer position and 0 for the breadcrumb, and FromPacket needs it before it allocates the buffer it reads into. FromPacket also seeks before it takes the size, and I leave that order alone, because the config element's values may probably depend on state I have no reason to disturb here. The bytes written and the number of bytes read therefore stay as they are. All the new methods are private and no field is added or renamed, so the serialized form of the element is not affected either.

Tests should pin the behaviour that a later change could break by accident. With a matching physical ID and vendor, Data on the new element should be the same reference as on the existing one. With only one of the two matching, or with either configuration object missing, it should hold the defaults in an array of its own. A null module should give Size 0 and an empty Data. For packets, setting Size to some other number before ToPacket or FromPacket should have no effect, since the config element's count wins in both directions.

@@ -25,8 +25,6 @@
             : base(up.FixupTable)
         {
             up_ = up;
-            // Size stays 0 when Initialize returns early for a module that is not an IUPIOModule.
-            Size = 0;
 
             Initialize(slot, upModule);
         }
@@ -46,6 +44,15 @@
         public Int32 Size { get; set; }
 
         /// <summary>
+        /// Reading and writing packets both take the byte count from the owner's config element,
+        /// overriding whatever Size was set to before.
+        /// </summary>
+        void UpdateSizeFromConfig()
+        {
+            Size = up_.ConfigElement.SizeOfIOData;
+        }
+
+        /// <summary>
         /// Starts as an empty array, so Data is never null unless it is assigned null.
         /// </summary>
         byte[] data_ = new byte[0];
@@ -97,33 +104,62 @@
 
         void Initialize(int slot, InfoModelBase.IUPModule upModule)
         {
+            // A module that is not an IUPIOModule leaves Size at 0 and data_ empty.
             InfoModelBase.IUPIOModule uIOModule = upModule as InfoModelBase.IUPIOModule;
             if (uIOModule == null)
             {
                 return;
             }
             
+            UPModuleConfig upModuleConfig = FindModuleConfig(slot);
+            IOObjectUP upIOObject = FindIOObject(slot);
+            if (upIOObject != null && IsSameModule(upModuleConfig, uIOModule))
+            {
+                ShareData(upIOObject.DataElement);
+            }
+            else
+            {
+                LoadDefaultData(uIOModule);
+            }
+        }
+
+        static UPModuleConfig FindModuleConfig(int slot)
+        {
             var upConfig = DeviceInfo.Instance.FindObject<UniversalPortConfig>(i => i.GetGuid() == metadata.SuperTDBConstants.GUID_UPConfig);
-            UPModuleConfig upModuleConfig = (upConfig == null) ? null : upConfig.Modules[slot];
+            return (upConfig == null) ? null : upConfig.Modules[slot];
+        }
+
+        static IOObjectUP FindIOObject(int slot)
+        {
             var iOConfig = DeviceInfo.Instance.FindObject<IOConfig>(i => i.GetGuid() == metadata.SuperTDBConstants.GUID_IOConfig);
-            var upIOObject = (iOConfig == null) ? null : (IOObjectUP)iOConfig.FindModule(IOObjectStructureElement.eIOType.UP, slot);
-            // Reuse needs the UP configuration entry and the module model to agree on both
-            // physical ID and vendor.
-            if (upModuleConfig != null && upIOObject != null && upModuleConfig.ModuleID == uIOModule.PhysicalID
-                && upModuleConfig.VendorID == uIOModule.VendorID)
-            {
-                // Array assignment copies the reference, so this element and the existing one
-                // share the same bytes.
-                data_ = upIOObject.DataElement.data_;
-                Size = upIOObject.DataElement.Size;
-                return;
-            }
-
+            return (iOConfig == null) ? null : (IOObjectUP)iOConfig.FindModule(IOObjectStructureElement.eIOType.UP, slot);
+        }
+
+        /// <summary>
+        /// The UP configuration entry and the module model must agree on both physical ID and
+        /// vendor. A missing entry never matches.
+        /// </summary>
+        static bool IsSameModule(UPModuleConfig upModuleConfig, InfoModelBase.IUPIOModule uIOModule)
+        {
+            return upModuleConfig != null
+                && upModuleConfig.ModuleID == uIOModule.PhysicalID
+                && upModuleConfig.VendorID == uIOModule.VendorID;
+        }
+
+        void ShareData(UPIODataElement existing)
+        {
+            // Array assignment copies the reference, so this element and the existing one
+            // share the same bytes.
+            data_ = existing.data_;
+            Size = existing.Size;
+        }
+
+        void LoadDefaultData(InfoModelBase.IUPIOModule uIOModule)
+        {
             // A module with no configuration bytes leaves Size and data_ unchanged.
-            if ((uIOModule.NumOfConfigByte > 0))
+            if (uIOModule.NumOfConfigByte > 0)
             {
                 Size = uIOModule.NumOfConfigByte;
-                data_ = new byte[Size];
                 data_ = uIOModule.DefConfData.ToArray();
             }
             ClearInvalidConfig();
@@ -131,9 +167,7 @@
 
         public override void ToPacket(Utilities.OptimusWriter writer)
         {
-            // Size is reset from the config element on every write, overriding whatever was set
-            // before.
-            Size = up_.ConfigElement.SizeOfIOData;
+            UpdateSizeFromConfig();
             // With no data, offset 0 is recorded in place of the writer position.
             fixup_.PickupBreadcrumb(FixupTable.eSubElement.ConfigObj, (Size > 0) ? (UInt16)writer.Count : (UInt16)0);
             
@@ -156,7 +190,7 @@
            
             // AddressOffset is in words, so it is doubled to give a byte position.
             reader.BaseStream.Seek((int)(up_.GetConfigElement().AddressOffset*2), SeekOrigin.Begin);
-            Size = up_.ConfigElement.SizeOfIOData;
+            UpdateSizeFromConfig();
             data_ = new byte[Size];
             // Reads exactly SizeOfIOData bytes into a fresh array, replacing any shared one.
             reader.Read(data_, 0, Size);
